These tests spell out the expected-sign rule by hand in many places: the pair string with "key=K" appended, then hashed. They also repeat the sign-and-read-the-"sign"-entry chain on every DownLoadBill line. Each copy is another chance to drift from the rule. The rule and the read-back should each live in one place, with no assertion or fixture value changed.

Today the expected sign is built inline wherever it is needed. AssertSigned computes Md5(signed + "key=K") twice. The GetSign test writes Md5("date=20240101&key=K") twice. PayNotify and RefundNotify each embed the full literal, including the trailing "&key=K", inside an Md5 call. The GetSign test also repeats the chain .Sign("K")["sign"]!.ToString() four times, once per DownLoadBill. Nothing is wrong with the values, but the rule "append key=K, then hash" is restated six times. In the fixtures it is fused into one long literal, so it is hard to see where the signed pairs end and the key begins. A fixture edited carelessly could keep the pairs right and lose the key part, or the other way round.

I want two small helpers placed next to AssertSigned. The first is an internal static Signed(string pairs) that returns Md5(pairs + "key=K"). Its argument has the same shape as the expected strings in the theory rows, which end in "&" and leave out the key. The second is SignOf(ISignable), which returns req.Sign("K")["sign"]!.ToString(). I keep Md5 itself because Signed builds on it and it may be used elsewhere. I considered a shared key constant that would also feed the Sign("K") and Verify("K") calls. That would touch every test body and blur the negative cases, which deliberately pass "K2". So the key literal stays "K", written once in each helper.

The values must come out identical. Signed("date=20240101&") hashes "date=20240101&key=K", exactly what the old Md5 call hashed. The pay fixture becomes Signed("code=1&mchId=M1&money=9.9&orderNo=O1&outTradeNo=T1&payNo=P1&"), which hashes the same text as before. The refund fixture works the same way with its eight pairs. SignOf(new DownLoadBill { date = "20240101", mch_id = "" }) runs the same Sign call and the same "sign" lookup the inline chain did. The hard-coded "8F5E4DBD6D57AE8BA9B44ADA594B82BB" expectations stay literal. They are an independent anchor that does not go through Md5, and swapping them for a computed value would weaken that check.

AssertSigned keeps reading jso directly, because it also compares the key set of the returned object, and it keeps its (string?) cast on jso["sign"]. Only the expected side becomes Signed(signed). The null-forgiving mch_id = null! case goes through SignOf unchanged. The "!" on the "sign" entry still only suppresses the nullable warning, just as it did inline.

PayNotify and RefundNotify keep their names, return types and every field value, sign included. The Bill and trade tests build Bill objects from them and must see exactly the same notifications. Signed is internal rather than private so those fixtures' siblings can use the same rule later if they need to hand-build a sign. No assertion is dropped or loosened. The four GetSign checks and both AssertSigned checks compare the same strings as before.

@@ -73,19 +73,28 @@
         var names = req.GetType().GetProperties()
             .Where(p => p.GetCustomAttribute<JsonIgnoreAttribute>() == null).Select(p => p.Name);
         Assert.Equal(names.Order(StringComparer.Ordinal), jso.Select(kv => kv.Key).Order(StringComparer.Ordinal));
-        Assert.Equal(Md5(signed + "key=K"), (string?)jso["sign"]);
-        Assert.Equal(Md5(signed + "key=K"), req.sign);
+        Assert.Equal(Signed(signed), (string?)jso["sign"]);
+        Assert.Equal(Signed(signed), req.sign);
     }
+
+    /// <summary>
+    /// The expected sign of a pair string shaped like the ones in the rows above: the string with
+    /// "key=K" appended, hashed by Md5. The notification builders use it as well.
+    /// </summary>
+    internal static string Signed(string pairs) => Md5(pairs + "key=K");
+
+    /// <summary>Signs the request with key K and returns the "sign" entry of the result.</summary>
+    static string SignOf(ISignable req) => req.Sign("K")["sign"]!.ToString();
 
     [Fact]
     public void GetSign_leaves_out_empty_values_and_unsigned_fields()
     {
         // Both calls must produce the same sign, which proves device_info is not signed. An empty
         // or null mch_id drops the whole pair, leaving only date.
-        Assert.Equal("8F5E4DBD6D57AE8BA9B44ADA594B82BB", new DownLoadBill { date = "20240101", mch_id = "M1" }.Sign("K")["sign"]!.ToString());
-        Assert.Equal("8F5E4DBD6D57AE8BA9B44ADA594B82BB", new DownLoadBill { date = "20240101", mch_id = "M1", device_info = "X" }.Sign("K")["sign"]!.ToString());
-        Assert.Equal(Md5("date=20240101&key=K"), new DownLoadBill { date = "20240101", mch_id = "" }.Sign("K")["sign"]!.ToString());
-        Assert.Equal(Md5("date=20240101&key=K"), new DownLoadBill { date = "20240101", mch_id = null! }.Sign("K")["sign"]!.ToString());
+        Assert.Equal("8F5E4DBD6D57AE8BA9B44ADA594B82BB", SignOf(new DownLoadBill { date = "20240101", mch_id = "M1" }));
+        Assert.Equal("8F5E4DBD6D57AE8BA9B44ADA594B82BB", SignOf(new DownLoadBill { date = "20240101", mch_id = "M1", device_info = "X" }));
+        Assert.Equal(Signed("date=20240101&"), SignOf(new DownLoadBill { date = "20240101", mch_id = "" }));
+        Assert.Equal(Signed("date=20240101&"), SignOf(new DownLoadBill { date = "20240101", mch_id = null! }));
     }
 
     /// <summary>
@@ -95,7 +104,7 @@
     internal static NativePayNotify PayNotify() => new()
     {
         code = "1", orderNo = "O1", outTradeNo = "T1", payNo = "P1", money = "9.9", mchId = "M1", time = "2024-01-01 10:00:00", attach = "App.月.2",
-        sign = Md5("code=1&mchId=M1&money=9.9&orderNo=O1&outTradeNo=T1&payNo=P1&key=K"),
+        sign = Signed("code=1&mchId=M1&money=9.9&orderNo=O1&outTradeNo=T1&payNo=P1&"),
     };
 
     /// <summary>
@@ -105,7 +114,7 @@
     {
         code = 1, orderNo = "O1", outTradeNo = "T1", payNo = "P1", refundNo = "F1", payRefundNo = "R1", refundMoney = "9.9",
         refundTime = "2024-01-02 10:00:00", outTradeRefundNo = "TR1", desc = "d",
-        sign = Md5("code=1&orderNo=O1&outTradeNo=T1&payNo=P1&payRefundNo=R1&refundMoney=9.9&refundNo=F1&refundTime=2024-01-02 10:00:00&key=K"),
+        sign = Signed("code=1&orderNo=O1&outTradeNo=T1&payNo=P1&payRefundNo=R1&refundMoney=9.9&refundNo=F1&refundTime=2024-01-02 10:00:00&"),
     };
 
     [Fact]
